The commands that fill the current grid, fill the remaining pages and add several cameras at once each work out for themselves which slots currently show a camera. The last two also repeat the same rule for which cameras are still waiting for a place: not shown in any slot, and accessible. If one copy changes and another does not, a camera could be queued twice or skipped in only one command. Each rule should be stated once and shared by these commands. Placement, ordering, access checks and return values must all stay exactly as they are.

Three commands here begin with the same question: which absolute slots show a camera right now? The current-page fill answers it with a range over SlotCount, a SlotCamera call per index and a null filter, then builds the assigned lookup. The other-pages fill and PlaceCameras walk the same range, drop the nulls with OfType and keep only the camera ids in a set called shown. The projections differ, but the walk underneath is one rule written three times.

The second repetition sits on top of the first. The other-pages fill and PlaceCameras both take a sequence of candidates, discard those whose CameraId is in shown, discard those whose channel fails Shell.CanAccessLiveChannel, and put the rest in a queue. Only the source of the candidates differs: one takes Tiles by channel, the other resolves the wanted pairs in the order they are given. Nothing ties the two filters together, so a later change to what counts as waiting for a place has to be made in both or they drift apart.

I want two small private helpers next to SlotCamera. OccupiedSlots yields each index together with the camera it shows, in slot order. UnshownCameras takes candidates plus the cameras and byId values the commands already hold, and returns the filtered queue. A single helper returning only ids would not serve the current-page fill, which needs slot indices, and one returning only a lookup would make the other two commands carry indices they never use. Passing cameras and byId in avoids building them again and matches how SlotCamera is already called.

An example makes the equivalence concrete. Suppose SlotCount gives 5 and SlotCamera gives nothing at 0 and 3, B at 1, C at 2 and A at 4. The present lookup maps B to 1, C to 2 and A to 4, and the present shown set is A, B and C. OccupiedSlots yields (1, B), (2, C) and (4, A), from which the same lookup and the same set follow. With an accessible fourth camera D in Tiles, the other-pages queue holds just D either way.

For the multi-camera command, take that same arrangement and a request for D, B and D again. Today B is dropped because it is shown, and the queue holds D twice, because the filter checks only against what the slots show and never against the request itself. The shared helper also filters without removing duplicates, so the queue still holds D twice. That may be worth a separate look, but quietly changing it here would alter queue.Count, which feeds the confirmation comparison with WallPreviewTiles.

Ordering needs a little care. The other-pages fill currently filters and then sorts by Channel, whereas I sort Tiles first and let the helper filter. OrderBy is stable and Where keeps the order it receives, so cameras sharing a channel keep their relative order from Tiles and the resulting queue is identical. The helper deliberately does no sorting, because PlaceCameras has to honour the order of the request.

Timing is the other trap. OccupiedSlots is an iterator, so it reads the arrangement as it is consumed, and a caller that wrote slots halfway through would see its own writes. None of the three uses does that: ToLookup and ToHashSet consume it at once, and the Queue constructor consumes the filtered candidates before the helper returns. I put that caution in the summary comment for whoever uses it next. In PlaceCameras the local count only serves the shown set, so it goes; the other-pages fill keeps its own count.

SlotCount and SlotCamera keep their signatures, since other parts of HomeViewModel call them directly, and the server tree's calls to PlaceCamera and PlaceCameras are unaffected. Tests should pin the results rather than the helpers: filling with a gap in the arrangement, two unshown cameras on the same channel, an inaccessible camera, a request that mixes shown and new cameras in non-channel order, and a request with nothing new, which must still return -1.

@@ -104,6 +104,33 @@
     }
 
     /// <summary>
+    /// Every absolute slot that shows a camera, in slot order. Read lazily, so consume it fully
+    /// before writing any slot.
+    /// </summary>
+    private IEnumerable<(int Index, LiveTileViewModel Camera)> OccupiedSlots(
+        IReadOnlyList<LiveTileViewModel> cameras,
+        IReadOnlyDictionary<Guid, LiveTileViewModel> byId)
+    {
+        var count = SlotCount(cameras);
+        for (var index = 0; index < count; index++)
+            if (SlotCamera(cameras, byId, index) is { } camera)
+                yield return (index, camera);
+    }
+
+    /// <summary>
+    /// Queues the accessible candidates that no slot shows yet, in the order given.
+    /// </summary>
+    private Queue<LiveTileViewModel> UnshownCameras(
+        IEnumerable<LiveTileViewModel> candidates,
+        IReadOnlyList<LiveTileViewModel> cameras,
+        IReadOnlyDictionary<Guid, LiveTileViewModel> byId)
+    {
+        var shown = OccupiedSlots(cameras, byId).Select(slot => slot.Camera.CameraId).ToHashSet();
+        return new Queue<LiveTileViewModel>(candidates
+            .Where(camera => !shown.Contains(camera.CameraId) && Shell.CanAccessLiveChannel(camera.Channel)));
+    }
+
+    /// <summary>
     /// Creates the layout's override map on first use, so every write lands under the currently
     /// selected layout.
     /// </summary>
@@ -177,10 +204,8 @@
         var byId = Tiles.ToDictionary(tile => tile.CameraId);
         // Maps each camera to every absolute slot where it currently shows, so a camera moved onto
         // this page can be taken out of its old slots.
-        var assigned = Enumerable.Range(0, SlotCount(cameras))
-            .Select(index => (index, camera: SlotCamera(cameras, byId, index)))
-            .Where(slot => slot.camera is not null)
-            .ToLookup(slot => slot.camera!.CameraId, slot => slot.index);
+        var assigned = OccupiedSlots(cameras, byId)
+            .ToLookup(slot => slot.Camera.CameraId, slot => slot.Index);
         // Cameras not placed anywhere come first (false sorts before true), then cameras shown on
         // other pages; both groups go by channel.
         var queue = new Queue<LiveTileViewModel>(Tiles
@@ -211,14 +236,8 @@
         var cameras = LayoutTiles();
         var byId = Tiles.ToDictionary(tile => tile.CameraId);
         var count = SlotCount(cameras);
-        // Collects cameras visible anywhere in the layout so they are not queued twice.
-        var shown = Enumerable.Range(0, count)
-            .Select(index => SlotCamera(cameras, byId, index))
-            .OfType<LiveTileViewModel>()
-            .Select(camera => camera.CameraId).ToHashSet();
-        var queue = new Queue<LiveTileViewModel>(Tiles
-            .Where(camera => !shown.Contains(camera.CameraId) && Shell.CanAccessLiveChannel(camera.Channel))
-            .OrderBy(camera => camera.Channel));
+        // Cameras visible anywhere in the layout are left out so they are not placed twice.
+        var queue = UnshownCameras(Tiles.OrderBy(camera => camera.Channel), cameras, byId);
         var currentStart = PageIndex * PageSize;
         // Beyond count every slot is free except the current page's block, so this bound always
         // leaves room for the whole queue.
@@ -406,15 +425,9 @@
         var pagesBefore = PageCount;
         var cameras = LayoutTiles();
         var byId = Tiles.ToDictionary(tile => tile.CameraId);
-        var count = SlotCount(cameras);
-        var shown = Enumerable.Range(0, count)
-            .Select(index => SlotCamera(cameras, byId, index))
-            .OfType<LiveTileViewModel>()
-            .Select(tile => tile.CameraId).ToHashSet();
-        var queue = new Queue<LiveTileViewModel>(wanted
+        var queue = UnshownCameras(wanted
             .Select(w => Tiles.FirstOrDefault(t => t.DeviceCameraId == w.CameraId && t.ServerKey == w.ServerKey))
-            .OfType<LiveTileViewModel>()
-            .Where(t => !shown.Contains(t.CameraId) && Shell.CanAccessLiveChannel(t.Channel)));
+            .OfType<LiveTileViewModel>(), cameras, byId);
         // Nothing new to add leaves the grid untouched.
         if (queue.Count == 0) return -1;
         if (queue.Count > WallPreviewTiles && !confirmed)
